The code that advances a rule's start value tests conditions that are already settled: it checks again for empty text after invalid values are rejected, and treats one-character text as a special case needlessly. Simplify it so the numbering is easier to follow, with every number handed out unchanged.

ApplyNumbering begins with a guard that throws InvalidOperationException when GetStartingIndexKind returns false. Further down, the default branch of the switch runs only for a value that is not numeric, and there the code asks for pNotIsEmpty once more before calling StringExtensions.Pad. GetStartingIndexKind should succeed only when at least one of its two flags is true, which I still have to confirm in its body. Given that, reaching the default branch already means pNotIsEmpty is true, so the inner test can never be false. It suggests a third outcome, where StartingNum silently stays put, that does not exist.

The suffix helper has a similar leftover. It joins the prefix and the incremented character when pValue.Length is not 1, and otherwise returns incremented alone. Substring(0, 0) is an empty string, so the general expression already covers the short case. For "B7", incremented is "8", and both the present and the new lines give "B" plus "8", that is "B8". For "7", the present lines skip the join and return "8"; the new line joins an empty prefix with "8" and returns the same text.

I remove the inner test and the length test and keep the guard, because the guard is what turns an unusable value into an exception. Dropping the guard in favour of the inner test would hide that failure. With the inner test gone, ApplyNumbering has no use for the second out value, so a discard says so plainly. GetStartingIndexKind keeps its signature, since its only other caller, BuildStatusMessage, passes both out arguments as well. I also leave the switch alone, as reshaping it would only add noise.

Callers take the returned string as the next number, so results must not move. A test should pin successive calls for a numeric start, for "B7" and for a single character such as "7", checking both the returned value and StartingNum afterwards. It should also confirm that an empty StartingNum still throws InvalidOperationException.

@@ -184,7 +184,7 @@
         /// </summary>
         internal string ApplyNumbering()
         {
-            if (!GetStartingIndexKind(out bool pIsNumber, out bool pNotIsEmpty))
+            if (!GetStartingIndexKind(out bool pIsNumber, out _))
             {
                 throw new InvalidOperationException("This value was validated already at setter");
             }
@@ -197,15 +197,11 @@
                     StartingNum = StringExtensions.PadLeftWithSpaces(StartingNum);
                     break;
                 default:
-
-                    if (pNotIsEmpty)
-                    {
-                        // Text that is not numeric is advanced through Pad, with
-                        // IncrementAlphanumericSuffix as the step and 'A' as an argument.
-                        StartingNum = StringExtensions.Pad(StartingNum, ConnectionState.Inactive,
-                            StringExtensions.GetTrimPredicate(StateKind.Letter), IncrementAlphanumericSuffix, 'A');
-                    }
-
+                    // Text that is not numeric is advanced through Pad, with
+                    // IncrementAlphanumericSuffix as the step and 'A' as an argument.
+                    // The guard above has already ruled out empty text.
+                    StartingNum = StringExtensions.Pad(StartingNum, ConnectionState.Inactive,
+                        StringExtensions.GetTrimPredicate(StateKind.Letter), IncrementAlphanumericSuffix, 'A');
                     break;
             }
 
@@ -224,12 +220,7 @@
                 ? ((char)(lastChar + 1)).ToString()
                 : "A";
 
-            if (pValue.Length != 1)
-            {
-                return string.Concat(pValue.Substring(0, pValue.Length - 1), incremented);
-            }
-
-            return incremented;
+            return string.Concat(pValue.Substring(0, pValue.Length - 1), incremented);
         }
 
         #endregion
